The proxy template is only ever looked for next to the host executable, while the proxy DLL lives next to this assembly. When the subassembly is deployed with its template in its own folder, the template is never found. A stale proxy DLL is then never rebuilt, and a missing one makes type initialization fail with a bare file-not-found error for a path the user never chose. The template should also be picked up from the folder beside this assembly, with the executable's folder still taking priority. If no template exists anywhere, the error should name every location that was searched.

The static constructor builds two directories. `srcDLLLocation` comes from the executing assembly's location and `tplFileLocation` comes from `Application.ExecutablePath`. The proxy DLL path is combined with the first and the template path with the second. The existing comment already says the two paths can differ. Everything that follows rests on that single template path. The freshness check compares write times only when `File.Exists(proxyDLLTpl)` is true, and the regeneration branch calls `File.ReadAllText(proxyDLLTpl)` directly.

The problem is that a subassembly is usually shipped as a folder holding its DLL, its XAML and the template. The host executable sits somewhere else entirely. Take a host at C:\Host\host.exe and this assembly with its template in D:\Subs. Today `proxyDLLTpl` is C:\Host\ProxyDllTemplate.tpl. If D:\Subs\8e234ec821014bd885dd613a37dc1c97_Proxy.dll is missing, `proxyDLLInvalid` is true and `ReadAllText` throws a FileNotFoundException naming C:\Host. That happens inside the static constructor, so it surfaces as a TypeInitializationException. If the DLL exists but is older than D:\Subs\ProxyDllTemplate.tpl, the check never sees the template and the stale DLL is loaded as is.

What I want is an ordered search. The executable's directory comes first, so every setup that works today resolves to exactly the same file. The directory of this assembly comes second, which is where `proxyDLLFile` already lives. That keeps the template next to the thing it generates when the host folder has none.

I considered simply switching the template location to `srcDLLLocation`. That would silently change behaviour for anyone who relies on a shared template beside the executable, and the freshness comparison against the template date would start using a different file. A fallback keeps the priority as it is and only fills the gap. I also prefer a short fixed list of candidates over adding a configurable path. The file's job is narrow, and a new setting would need documentation that a second well-known location does not.

The search goes into two small static helpers. One builds the candidate paths from a list of directories. It skips null or empty directories and drops duplicates by comparing full paths case-insensitively. When the executable and the assembly share a folder, the same file therefore does not appear twice in the list or in the error message. The other returns the first candidate that exists, or null. The constructor keeps the array of candidates so the error message can list them. The file name moves into a constant so the helper and the message use one spelling.

A null `proxyDLLTpl` flows into the freshness check unchanged, because `File.Exists(null)` returns false. So a present DLL with no template anywhere is still loaded unchanged, exactly as today. Only the regeneration branch needs a guard. When no template was found, it throws a FileNotFoundException before anything is deleted. The message names every searched path, and the FileName property holds the template file name. The exception type is the same as the one `ReadAllText` produces today, so anything that inspects the inner exception of the TypeInitializationException still sees a FileNotFoundException. Only the message becomes more useful.

The throw also sits before the `File.Delete` call. That ordering matters: today, a missing DLL with a missing template never reaches the delete, and the new check preserves that. When no template is found, it cannot remove a file it cannot rebuild.

With the new lines, the same example gives the candidates C:\Host\ProxyDllTemplate.tpl and D:\Subs\ProxyDllTemplate.tpl. The first does not exist and the second does, so `proxyDLLTpl` becomes the D:\Subs path. The missing DLL is compiled from it, and a DLL older than that template is regenerated. If neither file exists and the DLL is missing, the message reads "Proxy DLL template not found. Searched: C:\Host\ProxyDllTemplate.tpl; D:\Subs\ProxyDllTemplate.tpl". When the executable and the assembly live in one folder, the list has one entry and behaviour matches today's.

Comments have to follow. The comment about where the DLL and template are looked for becomes wrong, as does the one saying a missing DLL with a missing template makes `ReadAllText` throw. The one about loading the existing file when no template is beside it also needs updating. I rewrite all three to describe the search order and the explicit error.

A test should pin down four cases. A template only beside the assembly is used for both regeneration and the freshness check. A template beside the executable wins over one beside the assembly. Identical directories produce a single candidate. Finally, with no template and no DLL, the failure is a FileNotFoundException whose message contains both searched paths and whose old DLL is left untouched.

@@ -15,18 +15,23 @@
         static System.Reflection.MethodInfo _GetInputParametersMethod = null;
         static System.Reflection.MethodInfo _GetOutputParametersMethod = null;
 
+        // template file name, searched next to the host executable first and then next to this assembly
+        const string ProxyDLLTplFileName = @"ProxyDllTemplate.tpl";
+
         /// <summary>
         /// Runs once per AppDomain before first use; an exception here surfaces as
         /// TypeInitializationException and leaves the type unusable for the process.
         /// </summary>
         static Bordstein_rechteckig_mit_Rinnsteinen() {
-            // The proxy DLL is looked for next to this assembly, but the template is looked for
-            // next to the host executable, so the two paths can differ.
+            // The proxy DLL is looked for next to this assembly. The template is looked for next to
+            // the host executable first and, if it is not there, next to this assembly.
             string srcDLLLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string tplFileLocation = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 
             string proxyDLLFile = System.IO.Path.Combine(srcDLLLocation, @"8e234ec821014bd885dd613a37dc1c97_Proxy.dll");
-            string proxyDLLTpl = System.IO.Path.Combine(tplFileLocation, @"ProxyDllTemplate.tpl");
+            string[] tplCandidates = GetTemplateCandidates(tplFileLocation, srcDLLLocation);
+            // null when no candidate exists; File.Exists(null) is false, so the check below skips it
+            string proxyDLLTpl = FindTemplateFile(tplCandidates);
 
             bool proxyDLLInvalid = false;
 
@@ -42,9 +47,13 @@
                 }
             }
 
-            // Reached when the DLL is missing or older than the template; a missing DLL with a
-            // missing template makes ReadAllText throw inside the static constructor.
+            // Reached when the DLL is missing or older than the template; a missing DLL with no
+            // template in any searched location throws FileNotFoundException inside the static
+            // constructor, before anything is deleted.
             if (proxyDLLInvalid) {                      // need to regenerate proxy Dll
+                if (proxyDLLTpl == null)
+                    throw new System.IO.FileNotFoundException("Proxy DLL template not found. Searched: " + string.Join("; ", tplCandidates), ProxyDLLTplFileName);
+
                 // read in template file
                 string tplFileContents = System.IO.File.ReadAllText(proxyDLLTpl);
 
@@ -64,8 +73,8 @@
                 CompileCodes(proxyDLLCode, assembliesReferenced, proxyDLLFile);
             }
 
-            // Also runs when the DLL is present and up to date or has no template beside it,
-            // loading the existing file unchanged.
+            // Also runs when the DLL is present and up to date or no template was found in any
+            // searched location, loading the existing file unchanged.
             InitializeMethods(proxyDLLFile);
         }
 
@@ -89,6 +98,35 @@
                 System.Diagnostics.Debug.Print("Error getting subassembly proxy methods: " + ex.Message + ex.StackTrace);
                 throw;
             }
+        }
+
+        // build the candidate template paths in search order, skipping empty and duplicate directories
+        static string[] GetTemplateCandidates(params string[] directories) {
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+            foreach (string directory in directories) {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+                string candidate = System.IO.Path.Combine(directory, ProxyDLLTplFileName);
+                bool seen = false;
+                foreach (string existing in candidates) {
+                    if (string.Equals(System.IO.Path.GetFullPath(existing), System.IO.Path.GetFullPath(candidate), StringComparison.OrdinalIgnoreCase)) {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    candidates.Add(candidate);
+            }
+            return candidates.ToArray();
+        }
+
+        // return the first candidate template that exists, or null if none does
+        static string FindTemplateFile(string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         // compile the given source code into a Dll
